When one camera reads the same car several times and the readings differ by a character, the reported plate depends on a single reading. The first one stays until a more confident one arrives, however many equally confident readings disagree, and one confident misread overturns many consistent ones.

The reported plate should be the one its readings support best together, counting both number and confidence, and shown by its most confident reading even if that is less sure than the reading it displaces. Rules for identical, contained and unrelated plates stay. The status text should end with how the readings split.

An evaluation collects readings of one plate and reports one of them. When a new reading is close to the reported plate but not equal to it, the choice rests on cc, the difference between the two confidence levels. If cc is positive the new reading takes over, otherwise it is buffered. Nothing in that decision looks at what has been buffered before, and that is the cause of the problem.

Levels run from 5 for poor down to 1 for excellent. Suppose the first reading is 'AB1284' at level 2, and then 'AB1234' arrives at level 2, twice. Both times cc is 0, so both are buffered and 'AB1284' stays, although two readings of three say otherwise. In the other direction, let 'AB1234' come in three times at level 2 and then 'AB1284' once at level 1. Now cc is 1, and the single reading displaces the three that agree.

I want the readings to vote, with confidence as the weight. A reading at level 5 counts 1 and one at level 1 counts 5, so the weight is 6 minus the level, and never less than 1. Each distinct normalized plate gets a running sum. A differing plate takes over only when its sum, including the reading that just arrived, is strictly greater than the sum of the reported plate.

With those rules the first example changes on the third reading. 'AB1284' holds 4. The first 'AB1234' reaches 4, which is not greater, so it is buffered; the second reaches 8 and takes over. In the second example 'AB1234' holds 12 and the lone 'AB1284' brings 5, so the reported plate stays. For one reading against one reading at levels 1 to 5 the answer is the same as today, because a larger weight there is exactly a positive cc.

A plain head count would be simpler, but it would let two poor readings beat one excellent one, and the present code clearly means confidence to matter. Keeping cc as an override and voting only on ties would fix the first example and leave the second broken. A weighted sum covers both with one comparison, and the strict greater-than keeps the reported plate from flickering on a tie.

The vote belongs only in the edit-distance branch. For the same plate, a more confident reading still replaces the result, since that only improves how the plate is shown, so cc stays in use there. The containment cases keep their own rules too: a shorter reading inside the reported plate says nothing against it, and a longer one that contains it still wins outright. Relatedness is also decided as before, so MaybeAdd returns the same answer for any reading compared with the same reported plate. What can differ is which plate a later reading is compared with, and that follows directly from choosing the result differently.

Counting needs one place that every accepted reading passes. AddRefEntry is that place: the buffered readings go through it directly and a new top reading reaches it from UpdateEvalResult. Counting there avoids a call in each branch of MaybeAdd. The consequence is that the comparison runs before the arriving reading is counted, so OutweighsResult adds its weight itself. Counting it in both places would tilt the vote, so that order matters.

The next question is which reading represents the winning plate. The one that tips the vote may be the weakest of its group. Take 'AB1284' at level 1 with 5, then 'AB1234' at level 2 with 4, then 'AB1234' at level 3, which brings the sum to 7. The plate should change to 'AB1234', but the level 2 reading shows it better than the level 3 one. So I keep a copy of the most confident reading per plate and build the result from that. On equal confidence the earlier one is kept, which matches how an identical plate at the same level is treated now.

That copy has to be taken early. AddRefEntry sets entry.Frame to null unless SaveAllFrames is on, so an entry picked out of the buffer later would usually have no frame. CountReading therefore runs before that, right where the entry is about to be stored. UpdateEvalResult clones the kept copy once more, because the reported object is handed to the handler and gets its own id, state and config; the stored one should not share those changes.

Keeping copies has a cost, probably mostly the frames they hold on to. It is limited to one per distinct plate, and the copies are useful only while the result can still change. Once the state is closed, UpdateEvalResult merely buffers, so the timer drops the copies on the tick that closes the evaluation and CountReading makes no new ones after that. The counts go on, so the status text still covers every accepted reading. Expiry clears the candidates together with the entries.

The carry-over in UpdateEvalResult works unchanged with a stored copy. The previous Id is still put back, and FromTime is still pulled back to the earlier start when the copy began later. AddRefEntry then sets ToTime from the reading that just arrived, not from the copy, so the span keeps growing with the newest evidence even if the reading shown is an older one.

One visible effect deserves attention: the reported confidence can now go down when the plate changes, as in the case where a level 1 reading gives way to a level 2 one. I think that is honest, since the level describes the reading that is shown. To make such a switch understandable, the status text gets a last line such as 'Support: AB1234 x2 (7), AB1284 x1 (5)', with the strongest plate first. The earlier lines keep their wording and order, so anything that reads the text from the top is probably unaffected. OnTime uses this text for the tooltip, so operators get the split there.

The filter that owns the evaluations creates a new one and asserts that MaybeAdd accepts the first reading. That path is untouched in outcome: the first reading finds no candidate, is cloned itself and is then counted. I look candidates up in a small list and compare plates with ==, which needs no key and preserves the order of first appearance for ties in the status text. An evaluation rarely has more than a few distinct plates, so a linear search is enough.

Tests should pin down both examples above, the tie that must not switch, and the case where the kept level 2 reading is shown after a level 3 reading tips the vote. They should also check that a contained shorter plate never takes over however often it is read, that a longer containing plate still does at once, and that after closing the plate stays put while the counts continue. With SaveAllFrames off, the result after a switch should still carry the frame of the reading it was taken from.

@@ -2,8 +2,10 @@
  * Groups successive plate readings from one camera into a single evaluation and reports one
  * evolving result for them. MaybeAdd decides whether a reading belongs: it must come from the same
  * server and camera, and then be the same plate, a substring, or within a small
- * Damerau-Levenshtein distance. Related readings are buffered as reference entries, while a more
- * confident or longer reading replaces the reported result through UpdateEvalResult, which keeps
+ * Damerau-Levenshtein distance. Related readings are buffered as reference entries and counted per
+ * distinct plate, weighted by confidence. The reported result is replaced through UpdateEvalResult
+ * by a more confident reading of the same plate, by a longer reading that contains it, or by a
+ * similar plate whose readings together outweigh those of the reported one; a replacement keeps
  * the earlier Id and start time. A 2.5 s timer steps the state from new to in progress to closed,
  * and sends the result to the handler only when the version counter has moved since the last send.
  * A one-shot 7 s timer, pushed back by every added entry, ends the evaluation: it sends a final
@@ -46,6 +48,31 @@
         // List of just about everything this instance has buffered
         List<RecognitionEntry> _entries = null;
 
+        /// <summary>
+        /// One distinct normalized plate number among the accepted readings, together with what
+        /// speaks for it.
+        /// </summary>
+        class PlateCandidate
+        {
+            public string PlateNumber;
+
+            // How many readings gave exactly this plate number
+            public int Readings;
+
+            // Sum of the weights of those readings, see GetReadingWeight
+            public int Support;
+
+            // Copy of the most confident reading, taken while it still has its frame. It is only
+            // kept until the evaluation is closed, null afterwards.
+            public RecognitionEntry Best;
+        }
+
+        // Least confident level of the engine (CL_Poor); levels count down to 1 (CL_Excellent)
+        const int WORST_CONFIDENCE = 5;
+
+        // One item per distinct plate number, in the order of first appearance
+        List<PlateCandidate> _candidates = new List<PlateCandidate>();
+
         // Max result
         RecognitionEntry _eval_result = null;
 
@@ -150,6 +177,7 @@
                     // Just some memory cleanup. These lists can be expected to be fairly small, so keeping them
                     // around wouldn't be a real problem.
                     _entries.Clear();
+                    _candidates.Clear();
                     _eval_result = null;
                 }
                 catch (Exception e)
@@ -180,7 +208,14 @@
                     if (_state == EvaluationState_t.EVAL_NEW)
                         _state = EvaluationState_t.EVAL_IN_PROGRESS;
                     else if (_state == EvaluationState_t.EVAL_IN_PROGRESS)
+                    {
                         _state = EvaluationState_t.EVAL_CLOSED;
+
+                        // The result can't be replaced any more, so the copies kept for that
+                        // purpose (and their frames) are no longer needed.
+                        foreach (var candidate in _candidates)
+                            candidate.Best = null;
+                    }
 
                     // The result is refreshed on every tick, even when nothing is sent, so the
                     // next update carries the current state and duration.
@@ -229,8 +264,9 @@
 
         /// <summary>
         /// Builds a multi-line summary of the state, buffered plate numbers, consecutive area
-        /// changes, frame time gaps, base direction and duration. When log is set, it also writes
-        /// the entry list, and for more than one entry the changes and gaps.
+        /// changes, frame time gaps, base direction, duration and the support of each distinct
+        /// plate number. When log is set, it also writes the entry list, and for more than one
+        /// entry the changes and gaps.
         /// </summary>
         public string GetStatusString(bool log)
         {
@@ -290,14 +326,15 @@
 
                 // Direction is computed here with verbose off, so building this text writes no
                 // direction log lines.
-                return _g.W("State: {0}\nEntries({1}): {2}\nArea changes: {3}\nTime diffs: {4}\nBase direction: {5}\nDuration: {6}",
+                return _g.W("State: {0}\nEntries({1}): {2}\nArea changes: {3}\nTime diffs: {4}\nBase direction: {5}\nDuration: {6}\nSupport: {7}",
                     _state,
                     _entries.Count,
                     entries_str,
                     changes_str,
                     time_diffs_str,
                     MiscFuncs.StringFromDirection((MiscFuncs.Direction)GetDirection(false)),
-                    GetDuration());
+                    GetDuration(),
+                    GetSupportString());
             }
         }
         /// <summary>
@@ -440,8 +477,110 @@
         }
 
         /// <summary>
-        /// Makes a clone of entry the reported result and also buffers the original entry; it runs
-        /// under the caller's lock, which the same thread can take again.
+        /// What a single reading adds to the support of its plate number: 1 for CL_Poor up to 5
+        /// for CL_Excellent.
+        /// </summary>
+        static int GetReadingWeight(RecognitionEntry entry)
+        {
+            return Math.Max(1, WORST_CONFIDENCE + 1 - (int)entry.ConfidenceLevel);
+        }
+
+        // Returns null if no accepted reading gave this plate number
+        PlateCandidate FindCandidate(string plate_number)
+        {
+            lock (_sync_obj)
+            {
+                return _candidates.FirstOrDefault(c => c.PlateNumber == plate_number);
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted reading to the support of its plate number. Must run while the entry
+        /// still has its frame, because the most confident reading is copied here.
+        /// </summary>
+        void CountReading(RecognitionEntry entry)
+        {
+            lock (_sync_obj)
+            {
+                var candidate = FindCandidate(entry.NormalizedPlateNumber);
+                if (candidate == null)
+                {
+                    candidate = new PlateCandidate();
+                    candidate.PlateNumber = entry.NormalizedPlateNumber;
+                    _candidates.Add(candidate);
+                }
+
+                candidate.Readings++;
+                candidate.Support += GetReadingWeight(entry);
+
+                // Late readings are still counted, but can't become the result any more
+                if (_state >= EvaluationState_t.EVAL_CLOSED)
+                    return;
+
+                // Lower level is more confident; the earlier reading is kept if they are equal
+                if (candidate.Best == null ||
+                    (int)entry.ConfidenceLevel < (int)candidate.Best.ConfidenceLevel)
+                {
+                    candidate.Best = entry.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plate number of entry, with entry itself included, has more support
+        /// than the reported one. The entry must not have been counted yet. A tie keeps the
+        /// reported plate.
+        /// </summary>
+        bool OutweighsResult(RecognitionEntry entry)
+        {
+            lock (_sync_obj)
+            {
+                var rival = FindCandidate(entry.NormalizedPlateNumber);
+                var current = FindCandidate(_eval_result.NormalizedPlateNumber);
+
+                int rival_support = GetReadingWeight(entry) + (rival != null ? rival.Support : 0);
+                int current_support = current != null ? current.Support : 0;
+
+                _g.Log(10, "{0} Support: {1}, rival plate: {2}", LogPrefix(),
+                    current_support, rival_support);
+
+                return rival_support > current_support;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most confident reading known for the plate number of entry, which is entry
+        /// itself unless an earlier reading was at least as confident.
+        /// </summary>
+        RecognitionEntry PickBestReading(RecognitionEntry entry)
+        {
+            lock (_sync_obj)
+            {
+                var candidate = FindCandidate(entry.NormalizedPlateNumber);
+                if (candidate == null || candidate.Best == null)
+                    return entry;
+
+                return (int)entry.ConfidenceLevel < (int)candidate.Best.ConfidenceLevel
+                    ? entry : candidate.Best;
+            }
+        }
+
+        // Strongest plate first, e.g. "AB1234 x2 (7), AB1284 x1 (5)"
+        string GetSupportString()
+        {
+            lock (_sync_obj)
+            {
+                return String.Join(", ", _candidates
+                    .OrderByDescending(c => c.Support)
+                    .Select(c => _g.W("{0} x{1} ({2})", c.PlateNumber, c.Readings, c.Support))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the plate of entry the reported result, shown by a clone of its most confident
+        /// reading, and also buffers the original entry; it runs under the caller's lock, which
+        /// the same thread can take again.
         /// </summary>
         void UpdateEvalResult(RecognitionEntry entry)
         {
@@ -484,9 +623,9 @@
                 }
 
                 _eval_result = null;
-                // The result is built from entry.Clone() and tagged with this evaluation's id,
-                // camera config and current state.
-                _eval_result = entry.Clone();
+                // The result is a clone of the best reading of this plate, tagged with this
+                // evaluation's id, camera config and current state.
+                _eval_result = PickBestReading(entry).Clone();
                 _eval_result.SetRuntimeId(_eval_id);
                 _eval_result.CameraConfig = this._cf;
                 _eval_result.State = _state;
@@ -517,6 +656,10 @@
             {
                 _g.Log(10, "{0} Add ref frame {1}{2}", LogPrefix(), entry.PlateDesc,
                     String.IsNullOrEmpty(reason) ? String.Empty : _g.W("({0})", reason));
+
+                // Every accepted entry passes here exactly once. Must come before the frame is
+                // dropped below.
+                CountReading(entry);
 
                 // Keep it somewhere for further evaluation
                 entry.SetRuntimeId(_eval_id);
@@ -600,11 +743,11 @@
 
                 int len = entry.NormalizedPlateNumber.Length;
                 // A positive cc means the new reading is more confident (the engine's levels count
-                // down from CL_Poor = 5 to CL_Excellent = 1); a break out of the loop then makes it
-                // the new reported result through UpdateEvalResult.
+                // down from CL_Poor = 5 to CL_Excellent = 1). It only decides between readings of
+                // the same plate; a similar plate has to outweigh the reported one by support.
                 int cc = (int)_eval_result.ConfidenceLevel - (int)entry.ConfidenceLevel;
-                // The loop body runs at most once. A break makes the entry the new result below
-                // the loop, and a return ends with the entry either buffered or rejected.
+                // The loop body runs at most once. A break makes the entry's plate the new result
+                // below the loop, and a return ends with the entry either buffered or rejected.
                 while (true)
                 {
                     // The same normalized plate at equal or lower confidence is only buffered; at
@@ -662,11 +805,12 @@
                                  GetHashCode(), dist, diff_threshold);
 
                             // Within tolerance the entry is related; for example, 'AB1234' against
-                            // 'AB1284' is distance 1. It replaces the result only when more
-                            // confident, otherwise it is buffered.
+                            // 'AB1284' is distance 1. Its plate replaces the result only when all
+                            // its readings together outweigh those of the reported plate,
+                            // otherwise the entry is buffered.
                             if (dist <= diff_threshold )
                             {
-                                if (cc > 0) break;
+                                if (OutweighsResult(entry)) break;
 
                                 AddRefEntry(entry, _g.W("Damerau-Levenshtein value of {0}", dist));
                                 return true;
@@ -681,7 +825,7 @@
                     return false;
                 }
 
-                // Reached only through a break above: the entry becomes the reported result,
+                // Reached only through a break above: the entry's plate becomes the reported result,
                 // unless the evaluation is already closed, in which case it is only buffered.
                 UpdateEvalResult(entry);
 
